Every document setting currently spells its storage key by hand in both its getter and its setter, and the incomplete sales order setting spells it three times. About half the keys do not follow their property names: ShowReceipt lives under pa_ShowBillOfSale, for example. A slip in one spelling compiles cleanly and makes the setting read from one entry and write to another. Each key should be written once in code, with all the property-to-key pairs readable together. Property names, stored keys, stored value types and the results for missing entries must stay exactly as they are.

Each of the twenty-five properties here is a thin typed view of one entry in vrcParameters. The getter looks the entry up by a string and converts it, and the setter assigns under a string. Nothing ties those two strings together except that somebody typed them the same way. SaveIncompleteSO goes one further, because its getter looks the entry up once for the null check and again for the conversion, so its key appears three times.

The cause of the risk is that a string literal means nothing to the compiler. If the setter of ShowReceipt said pa_ShowBillOfSales while the getter kept pa_ShowBillOfSale, everything would still build. Setting the property to true would fill the misspelled entry, and reading it back would return whatever the correct entry held, which is false when that entry is null. No exception has to appear anywhere, so the mistake would look like a setting that refuses to stick.

I compare the pairs as they stand, and in all twenty-five the getter and setter agree. So this is not a repair of a wrong key; it removes the chance of one arriving with the next setting. These settings come in families of near-identical names, and a new one is most naturally made by copying a neighbour and changing the strings, which is exactly when one of the two gets forgotten.

What makes this class more exposed than a plain list of settings is that the property name is a poor guide to the key. CreatedDocumentOwnField uses pa_CreateDocumentOwnField, ShowAutoWarehouseShipment uses pa_ShowAutomaticWarehouseShipment, ShowGoodIssueNote uses pa_ShowGIN, and the four address own-field properties reorder the words altogether. By my count thirteen of the twenty-five differ from the property name with pa_ in front. A reviewer who sees an odd key cannot tell at a glance whether it is a typo or the real name.

That mismatch also rules out the shortest solution, which is deriving the key from the property name with nameof. It would work for ShowSalesOrder and quietly move ShowReceipt to pa_ShowReceipt, cutting it off from values that are already stored. Renaming the keys to fit is out for the same reason. The strings are the contract with the saved data, and they have to survive character for character, including the uneven ones.

I also consider a pair of helpers that read a bool or an int for a given key. They would shorten the getters, but the getter and the setter would each still pass their own literal, so the duplication that matters would remain. A dictionary from property name to key would put the pairs together, but a wrong lookup would only surface at run time, which is no better than today. Constants give me the single spelling, and a misspelled constant name stops the build.

So I put a private nested static class, Cl_Keys, next to the vrcParameters field, with one string constant per property. Each constant carries the name of the property it serves and the value of the stored key. Read top to bottom, it is the property-to-key map that is at present scattered through the accessors. The Cl_ prefix matches the class naming around it, and keeping it private means no other code can start depending on it.

Naming the constants after the properties rather than after the keys is deliberate. Inside ShowWarehouseTransfer, both accessors then mention Cl_Keys.ShowWarehouseTransfer, and a copy-and-paste slip stands out because the name does not match the property it sits in. Had I named the constant ShowWT, the reader would still have to know that WT is right for that property. Sharing names between the outer properties and the nested constants causes no clash, since every use is qualified with Cl_Keys.

Take ShowReceipt with the entry pa_ShowBillOfSale holding true. Under the present lines the getter passes that literal to the indexer, converts the result and returns true; assigning false stores the bool false under the same string. Under the new lines the getter passes Cl_Keys.ShowReceipt, whose value is the same pa_ShowBillOfSale, so it returns true and the assignment stores false in the same entry. A constant is substituted at compile time, so the indexer receives an identical string in both cases.

The other case worth tracing is SaveIncompleteSO when its entry is null. Today the getter compares the entry with null, returns false and never reaches the conversion. I keep that check and its order and only change how the key is named, so null still gives false by the same route. I am tempted to drop the check, because Convert.ToBoolean also gives false for a null object, but that would be a separate simplification and adds nothing to the goal here.

The conversions stay where they are for the same reason. ActionAfterCompletionSalesOrder still writes an integer rather than the enum value, and still casts whatever integer it reads, so a stored 2 comes back as the member with value 2 and an unknown number is cast without complaint. The int properties still go through Convert.ToInt32 and the bool ones through Convert.ToBoolean, which means a stored value that cannot be converted fails just as it does now.

For callers nothing moves. The class still implements I_DocumentsParameters with the same property names and types, and the parameters class that creates it with new Cl_DocumentsParameters(this) needs no change, because the constructor is left alone. If some other part of the program reads these entries directly by string, it probably keeps working too, since the strings themselves do not change.

The change does not make every mistake impossible. A getter could still name the wrong constant, and two constants could be given the same string. The families where I have to be careful are SaveIncompleteSO, SaveIncompleteConditionSO and SaveIncompleteSOConditionFlag, and the three differential order settings, whose names differ only in their endings. With the constants in one block, grouped by family, a duplicate or a swapped ending is visible in a few adjacent lines instead of across several accessors.

A test should pin down the strings from the outside. For each property it should write through the property and look in the store under the literal key, then put a value under the literal key and read it through the property. The literals belong in the test itself, because a plain round trip through the property would pass even if a constant held the wrong text. I would use distinct integers for neighbouring int settings, such as 11, 12, 13 and 14 for the four address own fields, so that swapped keys cannot hide. One more case should check that a null pa_SaveIncompleteSO reads as false.

@@ -12,6 +12,46 @@
     {
         private readonly Cl_IssueManagementParameters vrcParameters;
 
+        /// <summary>
+        /// The only place where the storage keys are spelled out in code. Each constant is named
+        /// after the property it serves, and its value is the key of the stored entry. The values
+        /// tie the settings to saved data, so they must not be changed to match the property
+        /// names.
+        /// </summary>
+        private static class Cl_Keys
+        {
+            public const string ActionAfterCompletionSalesOrder = "pa_ActionAfterCompletionSO";
+            public const string CreatedDocumentOwnField = "pa_CreateDocumentOwnField";
+
+            public const string ShowSalesInvoice = "pa_ShowSalesInvoice";
+            public const string ShowSalesOrder = "pa_ShowSalesOrder";
+            public const string ShowWarehouseShipment = "pa_ShowWarehouseShipment";
+            public const string ShowAutoWarehouseShipment = "pa_ShowAutomaticWarehouseShipment";
+            public const string ShowReceipt = "pa_ShowBillOfSale";
+            public const string ShowWarehouseTransfer = "pa_ShowWT";
+            public const string ShowGoodIssueNote = "pa_ShowGIN";
+            public const string ShowRealizeSalesOrder = "pa_ShowRealizedSO";
+            public const string ShowAdvanceSalesOrder = "pa_ShowAdvanceSalesOrder";
+
+            public const string SaveIncompleteSO = "pa_SaveIncompleteSO";
+            public const string SaveIncompleteConditionSO = "pa_SaveIncompleteConditionSO";
+            public const string SaveIncompleteSOConditionFlag = "pa_SaveIncompleteSOConditionFlag";
+
+            public const string GenerateDifferentialSalesOrder = "pa_GenerateDifferentialSalesOrder";
+            public const string GenerateDifferentialSalesOrderCondition = "pa_GenerateDifferentialSalesOrderCondition";
+            public const string GenerateDifferentialSalesOrderConditionFlag = "pa_GenerateDifferentialSalesOrderConditionFlag";
+
+            public const string SaveIncompleteCompletion = "pa_SaveIncompleteCompletion";
+            public const string CompleteDocumentOnlyWithFlag = "pa_CompleteDocumentOnlyWithFlag";
+
+            public const string AddressSettingsSalesOrderOwnField = "pa_SalesOrderAddressOwnField";
+            public const string AddressSettingsSalesInvoiceOwnField = "pa_SalesInvoiceAddressOwnField";
+            public const string AddressSettingsWarehouseShipmentOwnField = "pa_WarehouseShipmentAddressOwnField";
+            public const string AddressSettingsReceiptOwnField = "pa_ReceiptAddressOwnField";
+            public const string AddressSettingsAdditionalAddresses = "pa_AdditionalAddresses";
+            public const string AddressSettingsAddressPriority = "pa_AddressPriority";
+        }
+
         public Cl_DocumentsParameters(Cl_IssueManagementParameters vrpParameters)
         {
             vrcParameters = vrpParameters;
@@ -23,8 +63,8 @@
         /// </summary>
         public E_SalesOrderCompletedAction ActionAfterCompletionSalesOrder
         {
-            get { return (E_SalesOrderCompletedAction)System.Convert.ToInt32(vrcParameters["pa_ActionAfterCompletionSO"]); }
-            set { vrcParameters["pa_ActionAfterCompletionSO"] = System.Convert.ToInt32(value); }
+            get { return (E_SalesOrderCompletedAction)System.Convert.ToInt32(vrcParameters[Cl_Keys.ActionAfterCompletionSalesOrder]); }
+            set { vrcParameters[Cl_Keys.ActionAfterCompletionSalesOrder] = System.Convert.ToInt32(value); }
         }
 
         /// <summary>
@@ -33,8 +73,8 @@
         /// </summary>
         public int CreatedDocumentOwnField
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CreateDocumentOwnField"]); }
-            set { vrcParameters["pa_CreateDocumentOwnField"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.CreatedDocumentOwnField]); }
+            set { vrcParameters[Cl_Keys.CreatedDocumentOwnField] = value; }
         }
 
         /// <summary>
@@ -43,26 +83,26 @@
         /// </summary>
         public bool ShowSalesInvoice
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowSalesInvoice"]); }
-            set { vrcParameters["pa_ShowSalesInvoice"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowSalesInvoice]); }
+            set { vrcParameters[Cl_Keys.ShowSalesInvoice] = value; }
         }
 
         public bool ShowSalesOrder
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowSalesOrder"]); }
-            set { vrcParameters["pa_ShowSalesOrder"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowSalesOrder]); }
+            set { vrcParameters[Cl_Keys.ShowSalesOrder] = value; }
         }
 
         public bool ShowWarehouseShipment
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowWarehouseShipment"]); }
-            set { vrcParameters["pa_ShowWarehouseShipment"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowWarehouseShipment]); }
+            set { vrcParameters[Cl_Keys.ShowWarehouseShipment] = value; }
         }
 
         public bool ShowAutoWarehouseShipment
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowAutomaticWarehouseShipment"]); }
-            set { vrcParameters["pa_ShowAutomaticWarehouseShipment"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowAutoWarehouseShipment]); }
+            set { vrcParameters[Cl_Keys.ShowAutoWarehouseShipment] = value; }
         }
 
         /// <summary>
@@ -70,8 +110,8 @@
         /// </summary>
         public bool ShowReceipt
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowBillOfSale"]); }
-            set { vrcParameters["pa_ShowBillOfSale"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowReceipt]); }
+            set { vrcParameters[Cl_Keys.ShowReceipt] = value; }
         }
 
         /// <summary>
@@ -80,20 +120,20 @@
         /// </summary>
         public bool ShowWarehouseTransfer
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowWT"]); }
-            set { vrcParameters["pa_ShowWT"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowWarehouseTransfer]); }
+            set { vrcParameters[Cl_Keys.ShowWarehouseTransfer] = value; }
         }
 
         public bool ShowGoodIssueNote
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowGIN"]); }
-            set { vrcParameters["pa_ShowGIN"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowGoodIssueNote]); }
+            set { vrcParameters[Cl_Keys.ShowGoodIssueNote] = value; }
         }
 
         public bool ShowRealizeSalesOrder
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowRealizedSO"]); }
-            set { vrcParameters["pa_ShowRealizedSO"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowRealizeSalesOrder]); }
+            set { vrcParameters[Cl_Keys.ShowRealizeSalesOrder] = value; }
         }
 
         public bool SaveIncompleteSO
@@ -101,13 +141,13 @@
             get 
             {
                 // A missing entry is answered as false here before any conversion is attempted.
-                if (vrcParameters["pa_SaveIncompleteSO"] == null)
+                if (vrcParameters[Cl_Keys.SaveIncompleteSO] == null)
                 {
                     return false;
                 }
-                return System.Convert.ToBoolean(vrcParameters["pa_SaveIncompleteSO"]); 
+                return System.Convert.ToBoolean(vrcParameters[Cl_Keys.SaveIncompleteSO]);
             }
-            set { vrcParameters["pa_SaveIncompleteSO"] = value; }
+            set { vrcParameters[Cl_Keys.SaveIncompleteSO] = value; }
         }
 
         /// <summary>
@@ -116,14 +156,14 @@
         /// </summary>
         public int SaveIncompleteConditionSO
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_SaveIncompleteConditionSO"]); }
-            set { vrcParameters["pa_SaveIncompleteConditionSO"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.SaveIncompleteConditionSO]); }
+            set { vrcParameters[Cl_Keys.SaveIncompleteConditionSO] = value; }
         }
 
         public int SaveIncompleteSOConditionFlag
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_SaveIncompleteSOConditionFlag"]); }
-            set { vrcParameters["pa_SaveIncompleteSOConditionFlag"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.SaveIncompleteSOConditionFlag]); }
+            set { vrcParameters[Cl_Keys.SaveIncompleteSOConditionFlag] = value; }
         }
 
         /// <summary>
@@ -132,32 +172,32 @@
         /// </summary>
         public bool GenerateDifferentialSalesOrder
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_GenerateDifferentialSalesOrder"]); }
-            set { vrcParameters["pa_GenerateDifferentialSalesOrder"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.GenerateDifferentialSalesOrder]); }
+            set { vrcParameters[Cl_Keys.GenerateDifferentialSalesOrder] = value; }
         }
 
         public int GenerateDifferentialSalesOrderCondition
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_GenerateDifferentialSalesOrderCondition"]); }
-            set { vrcParameters["pa_GenerateDifferentialSalesOrderCondition"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.GenerateDifferentialSalesOrderCondition]); }
+            set { vrcParameters[Cl_Keys.GenerateDifferentialSalesOrderCondition] = value; }
         }
 
         public int GenerateDifferentialSalesOrderConditionFlag
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_GenerateDifferentialSalesOrderConditionFlag"]); }
-            set { vrcParameters["pa_GenerateDifferentialSalesOrderConditionFlag"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.GenerateDifferentialSalesOrderConditionFlag]); }
+            set { vrcParameters[Cl_Keys.GenerateDifferentialSalesOrderConditionFlag] = value; }
         }
 
         public bool SaveIncompleteCompletion
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_SaveIncompleteCompletion"]); }
-            set { vrcParameters["pa_SaveIncompleteCompletion"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.SaveIncompleteCompletion]); }
+            set { vrcParameters[Cl_Keys.SaveIncompleteCompletion] = value; }
         }
 
         public bool CompleteDocumentOnlyWithFlag
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_CompleteDocumentOnlyWithFlag"]); }
-            set { vrcParameters["pa_CompleteDocumentOnlyWithFlag"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.CompleteDocumentOnlyWithFlag]); }
+            set { vrcParameters[Cl_Keys.CompleteDocumentOnlyWithFlag] = value; }
         }
 
         /// <summary>
@@ -166,38 +206,38 @@
         /// </summary>
         public int AddressSettingsSalesOrderOwnField
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_SalesOrderAddressOwnField"]); }
-            set { vrcParameters["pa_SalesOrderAddressOwnField"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.AddressSettingsSalesOrderOwnField]); }
+            set { vrcParameters[Cl_Keys.AddressSettingsSalesOrderOwnField] = value; }
         }
 
         public int AddressSettingsSalesInvoiceOwnField
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_SalesInvoiceAddressOwnField"]); }
-            set { vrcParameters["pa_SalesInvoiceAddressOwnField"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.AddressSettingsSalesInvoiceOwnField]); }
+            set { vrcParameters[Cl_Keys.AddressSettingsSalesInvoiceOwnField] = value; }
         }
 
         public int AddressSettingsWarehouseShipmentOwnField
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_WarehouseShipmentAddressOwnField"]); }
-            set { vrcParameters["pa_WarehouseShipmentAddressOwnField"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.AddressSettingsWarehouseShipmentOwnField]); }
+            set { vrcParameters[Cl_Keys.AddressSettingsWarehouseShipmentOwnField] = value; }
         }
 
         public int AddressSettingsReceiptOwnField
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_ReceiptAddressOwnField"]); }
-            set { vrcParameters["pa_ReceiptAddressOwnField"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.AddressSettingsReceiptOwnField]); }
+            set { vrcParameters[Cl_Keys.AddressSettingsReceiptOwnField] = value; }
         }
 
         public bool AddressSettingsAdditionalAddresses
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_AdditionalAddresses"]); }
-            set { vrcParameters["pa_AdditionalAddresses"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.AddressSettingsAdditionalAddresses]); }
+            set { vrcParameters[Cl_Keys.AddressSettingsAdditionalAddresses] = value; }
         }
 
         public int AddressSettingsAddressPriority
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_AddressPriority"]); }
-            set { vrcParameters["pa_AddressPriority"] = value; }
+            get { return System.Convert.ToInt32(vrcParameters[Cl_Keys.AddressSettingsAddressPriority]); }
+            set { vrcParameters[Cl_Keys.AddressSettingsAddressPriority] = value; }
         }
         
         /// <summary>
@@ -225,8 +265,8 @@
         /// </summary>
         public bool ShowAdvanceSalesOrder
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_ShowAdvanceSalesOrder"]); }
-            set { vrcParameters["pa_ShowAdvanceSalesOrder"] = value; }
+            get { return System.Convert.ToBoolean(vrcParameters[Cl_Keys.ShowAdvanceSalesOrder]); }
+            set { vrcParameters[Cl_Keys.ShowAdvanceSalesOrder] = value; }
         }
     }
 }
